Entering a world boss battle and reporting its result both take a completion callback, but it fires as soon as the request is issued, not when the server has answered. Code that needs the outcome has to blank the stored clear data and poll until it reappears, and for entering there is no signal at all. Let callers optionally be told when the reply to either request has been fully handled, and hand them the battle result in the clear case. Existing calls and the timing of the present callback must stay as they are.

EnterWorldBoss and ClearWorldBoss each accept an onFinished action, and the name suggests that the work is done when it runs. It is not. In both methods the call to onFinished sits after the request statement, outside the response lambda, so it runs once the request has been issued. Everything that matters to a caller, such as resetting PlayerDamage and entering the battle in one method, or processing KillerReward in the other, happens inside the lambda.

The effect on callers is plain. The battle reward screen sets ClearData to null, calls ClearWorldBoss with null for onFinished, and loops until ClearData is no longer null. That only makes sense if the reply probably arrives some time after the method returns. Polling also has a subtle flaw: it reacts to the result being stored, and says nothing about whether reward handling has completed. For entering a battle there is no comparable field to reset and watch.

The tempting fix is to move the onFinished call into the lambda. I decide against it, because it silently changes when existing callbacks fire. A caller that closes a panel as soon as the request goes out would start waiting for the network, and one whose request fails might never be called. Instead I keep onFinished exactly where it is and give both methods a trailing optional onReply that defaults to null. The two moments are different and a caller may want either, so I also document each parameter and put a short comment at each onFinished check to make the difference hard to miss.

For ClearWorldBoss the new callback takes the ClearWorldBossData built from that reply. Handing over cdata directly means that a caller does not have to read ClearData back from the manager, and does not have to null it beforehand to tell a fresh result from an old one. EnterWorldBoss builds no result object, so a plain Action is enough there.

Placement inside the lambdas matters. GetItems works on cdata.KillerReward in place, so if onReply ran before it the receiver could see a list that is about to be reordered and rewritten. I therefore call onReply last, after the killer reward block and outside its condition, so it also runs when there are no killer rewards. In EnterWorldBoss it likewise goes last, after BattleInfo has been told to enter the battle, so the receiver finds PlayerDamage at 0 and teamGroupID at 9.

Take ClearWorldBoss(1200, true, F) with ClearData set to null just before. Today F runs once the request is issued, and if the reply is still on its way F finds ClearData null. Under the new code F behaves the same, but ClearWorldBoss(1200, true, null, R) runs R with the populated result once rewards are handled. Likewise EnterWorldBoss(3, F) keeps calling F straight after issuing the request, while EnterWorldBoss(3, null, R) calls R only after the battle entry call has returned.

Some limits are worth stating. The argument after the response lambda stays null in both methods, so a request that fails outright gives no new signal; onReply means that a reply was handled, not that the attempt ended. If something inside the lambda throws, onReply is not reached either, which fits that meaning. Calls with the present argument lists compile unchanged because the new parameter is optional. The one form that would not is converting either method to a delegate of its old shape, and that still has to be checked across the program, though it seems unlikely.

A test should pin down that onFinished still runs without waiting for the reply, that onReply runs exactly once per handled reply, and that the object it receives is the same instance as ClearData. One clear reply with killer rewards and one without would show that the callback does not depend on that branch. The existing battle test, which nulls ClearData and waits for it to return, should keep working as it stands.

@@ -4,7 +4,8 @@
  * ClearWorldBoss also refresh the player's boss stamina from each reply before using the rest of
  * it. ClearWorldBoss sends the battle damage, stores the reply in ClearData, and routes rewards
  * either to the reward dialog or through GetItems. State is changed only inside the response
- * callbacks.
+ * callbacks. In EnterWorldBoss and ClearWorldBoss, onFinished runs once the request has been
+ * issued, while the optional onReply runs after the reply has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,15 @@
     /// Sends the chosen stage ID and, on reply, prepares the battle. The reply supplies the boss HP
     /// for the entered stage.
     /// </summary>
-    public void EnterWorldBoss(int StageID, Action onFinished)
+    /// <param name="StageID">Stage sent to the server.</param>
+    /// <param name="onFinished">
+    /// Runs once the request has been issued, without waiting for the reply. May be null.
+    /// </param>
+    /// <param name="onReply">
+    /// Runs at the end of the response callback, after the battle has been entered. Not called
+    /// when no reply is handled.
+    /// </param>
+    public void EnterWorldBoss(int StageID, Action onFinished, Action onReply = null)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("stageID", StageID);
@@ -175,9 +184,13 @@
 
             Singleton<BattleInfo>.Instance.teamGroupID = 9;
             Singleton<BattleInfo>.Instance.EnterWorldBoss();
+
+            if (onReply != null)
+                onReply();
         },
         null);
 
+        // Outside the response callback, so this does not wait for the reply; onReply does.
         if (onFinished != null)
             onFinished();
     }
@@ -186,7 +199,16 @@
     /// Reports the damage dealt and whether the fight ended, then builds a ClearWorldBossData from
     /// the reply.
     /// </summary>
-    public void ClearWorldBoss(long damage, bool finished, Action onFinished)
+    /// <param name="damage">Damage dealt in this battle.</param>
+    /// <param name="finished">Whether the fight ended.</param>
+    /// <param name="onFinished">
+    /// Runs once the request has been issued, without waiting for the reply. May be null.
+    /// </param>
+    /// <param name="onReply">
+    /// Runs at the end of the response callback with the result of this battle, the same object
+    /// that is stored in ClearData. Not called when no reply is handled.
+    /// </param>
+    public void ClearWorldBoss(long damage, bool finished, Action onFinished, Action<ClearWorldBossData> onReply = null)
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
         data.Add("dmg", damage);
@@ -253,9 +275,15 @@
                 // and rewritten.
                 GetItems(cdata.KillerReward, true);
             }
+
+            // Comes last, so the receiver sees KillerReward as GetItems leaves it. It also runs
+            // when the reply holds no rewards at all.
+            if (onReply != null)
+                onReply(cdata);
         },
         null);
 
+        // Outside the response callback, so ClearData may still hold its earlier value here.
         if (onFinished != null)
             onFinished();
     }
